An input channel view model can only be created without a number. ChannelNumber is 0 while the constructor adds the child controls, and it becomes correct only when the owner assigns it afterwards, although it is the scope index and numbering starts at 1. Nothing distinguishes a channel that was never numbered from a finished one, short of knowing that 0 is special.

Let callers supply the number when they create the channel, and reject numbers below 1 there. Also let them ask whether a channel has a valid number. Creating a channel first and assigning ChannelNumber later must keep working exactly as today.

The only constructor takes no arguments and goes straight to AddChildren. The channelNumber field has no initializer, so it holds 0 for the whole of that call. The comment on ChannelNumber says the same thing: the value stays 0 until the container assigns it in its object initializer. An object initializer runs after the constructor has returned, so every channel goes through a phase in which its children are attached and its number is still wrong.

That matters because ChannelNumber carries the ScopeIndexSpecifierProperty attribute, so it identifies the channel within its scope. Whether the framework reads the index while children are being added still has to be checked. I don't want to depend on the answer, though. If the number is known at creation, storing it before AddChildren runs removes the question for callers who use that route.

The second gap is that 0 has an unwritten meaning. Numbering starts at 1, so 0 means that nobody has set the number, but only a comment records this. Code that wants to verify a channel has to repeat the comparison and know the convention. A small read-only property, HasChannelNumber, can answer the question, and two private constants can give names to the values 0 and 1.

The simplest design would be a constructor with an int parameter that chains to the parameterless one and then sets the field. I reject it because the chained body runs first, so AddChildren would still see 0, and the new constructor would be little more than another spelling of the object initializer. Instead, both public constructors delegate to one private constructor that takes a nullable int. It checks the number, stores it, and only then adds the children, so the list of child controls stays in one place.

The nullable parameter keeps "no number given" apart from "0 given". With a plain int and 0 as the marker, a caller who counts from zero by mistake would silently get an unnumbered channel. With the nullable parameter, null means the number comes later, while an explicit 0 is an error. The comparison channelNumber < FirstChannelNumber is false when channelNumber is null, so the parameterless route never throws. Overload resolution is also unambiguous: null cannot convert to int, and the cast to int? selects the private constructor.

For a valid number, take channel 3. Today new AxientAudioInputChannelViewModel { ChannelNumber = 3 } has the value 0 during AddChildren and 3 once the initializer has run. That expression behaves the same afterwards, because the parameterless constructor passes null and the field is set to UnassignedChannelNumber, which is 0. The new form, new AxientAudioInputChannelViewModel(3), stores 3 before AddChildren is called, and HasChannelNumber is true as soon as the object exists.

For an invalid number, take 0. Today an initializer with ChannelNumber = 0 is accepted, and the result looks just like a channel that was never numbered. I leave that as it is, but HasChannelNumber now reports false for it. Passing 0 to the new constructor throws ArgumentOutOfRangeException with the parameter name channelNumber and the message that input channels are numbered from 1. The check comes before AddChildren, so no child control is created for a rejected channel.

I deliberately leave the ChannelNumber setter without a check. It accepts any int at present, and throwing there would be a change for existing code that nobody asked for. HasChannelNumber therefore compares with >= FirstChannelNumber and not with != 0, so that a negative number assigned through the setter also counts as not validly numbered. The property reads the field each time, so it turns true when a later assignment supplies a proper number.

The channels container creates its inputs with the object initializer and then adds them as children, and both keep compiling with the same results. Moving it to the new constructor would be a sensible follow-up, but it isn't needed here. Two comments do need to follow the code: the file header, which says the container sets the number after construction, and the summary on ChannelNumber, which says it stays 0 until then. ArgumentOutOfRangeException also needs the System namespace to be imported.

Tests should pin down four things. A channel from the parameterless constructor has ChannelNumber 0 and HasChannelNumber false, and assigning 1 turns the latter true. A channel built with 1 reports 1 and true immediately, which covers the lower boundary. Building with 0 or -1 throws ArgumentOutOfRangeException. Finally, assigning -1 through the setter still succeeds and leaves HasChannelNumber false, so that the setter's tolerance is not tightened by accident.

@@ -2,10 +2,12 @@
  * Represents one numbered input channel of a receiver: name labels, a mute switch, RF power and
  * battery readouts, and a nested microphone view model that holds the gain. Every control is
  * created once in the constructor and added as a child, and from then on the getters only return
- * the stored instances. The owning channel container sets ChannelNumber after construction, and it
- * serves as the scope index. The gain shortcuts at the end all reach through MicViewModel, so they
+ * the stored instances. ChannelNumber serves as the scope index. It is either passed to the
+ * constructor or set by the owning channel container after construction, and HasChannelNumber tells
+ * whether that has happened. The gain shortcuts at the end all reach through MicViewModel, so they
  * rely on the constructor having filled it.
  */
+using System;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -19,10 +21,36 @@
         #region construction and compulsory members
 
         /// <summary>
-        ///     Constructor of AxientAudioInputChannelViewModel
+        ///     Creates a channel without a number. The owner assigns ChannelNumber afterwards.
         /// </summary>
-        public AxientAudioInputChannelViewModel()
+        public AxientAudioInputChannelViewModel() : this ( null )
         {
+        }
+
+        /// <summary>
+        ///     Creates a channel that carries its number from the start.
+        /// </summary>
+        /// <param name="channelNumber">Number of the channel, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is less than 1.</exception>
+        public AxientAudioInputChannelViewModel(int channelNumber) : this ( (int?) channelNumber )
+        {
+        }
+
+        /// <summary>
+        ///     Does the work of both public constructors; null stands for a number that comes later.
+        ///     The number is stored before the children are added, so a given number is already in
+        ///     place as the scope index at that point.
+        /// </summary>
+        private AxientAudioInputChannelViewModel(int? channelNumber)
+        {
+            if (channelNumber < FirstChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException ( nameof(channelNumber), channelNumber,
+                    "Input channels are numbered from " + FirstChannelNumber + "." );
+            }
+
+            this.channelNumber = channelNumber ?? UnassignedChannelNumber;
+
             AddChildren ( new ViewModel[]
                 {
                     DefaultName             = new LabelDisplayViewModel(),
@@ -40,8 +68,9 @@
         #region external members
 
         /// <summary>
-        /// Stays 0 until the container assigns it in its object initializer, where numbering starts
-        /// at 1.
+        /// Numbering starts at 1. Holds the number passed to the constructor; without one it stays 0
+        /// until the container assigns it in its object initializer. The setter does not check the
+        /// value, see HasChannelNumber.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
@@ -49,6 +78,12 @@
             get => channelNumber;
             set => channelNumber = value;
         }
+
+        /// <summary>
+        /// True once ChannelNumber holds a valid number, that is 1 or above. False for a channel that
+        /// still waits for its number.
+        /// </summary>
+        public bool HasChannelNumber => channelNumber >= FirstChannelNumber;
 
         [AssignableControl("DefaultName", "RenveliaWirelessStagebox.AudioInput.DefaultName")]
         public LabelDisplayViewModel DefaultName
@@ -107,6 +142,16 @@
 
         #region local members
 
+        /// <summary>
+        /// Value of ChannelNumber as long as nobody has numbered the channel.
+        /// </summary>
+        private const int UnassignedChannelNumber = 0;
+
+        /// <summary>
+        /// Lowest number that a channel can have.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
         private int                             channelNumber;
         private LabelDisplayViewModel           defaultName;
         private ValueDisplayStringViewModel     name;
